A failed connection attempt leaves the service in a half-connected state. If binding the status sockets fails, the lock taken while rebinding is never released, so later shutdown or reconnect work on another thread can hang. That exception also escapes Connect instead of producing a false result. When the startup sequence cannot be completed, the switch-connected flag stays set. IsConnected can then report a link that never came up, and Disconnect sends a shutdown to a switch that was never logged in. An exception while sending startup messages also leaves them queued, so the next attempt sends them twice. A failed attempt should leave nothing behind and simply return false.

Connect runs in a fixed order. It calls ConfigureNetwork outside its try block. Inside the try it sets shuttingDown to false and connectedSwitch to true, opens the database and runs RequestStartupInformation. A false result or a caught exception sets retVal to false, and nothing else happens. No failure path touches connectedSwitch, so after any failed attempt the flag still says the switch is logged in.

That flag matters in two places. IsConnected returns true when connectedSwitch is set and either LastPortStatusUpdate is newer than now minus tsInterval, or the extension is a PcPhone running with LocalOperatingMode false. ConnectServiceStartup sets tsInterval to zero, so the first test only passes for an update stamped later than the moment IsConnected reads DateTime.Now. The second test ignores port updates entirely.

Take a PcPhone in public-address mode where ReadDatabase fails on every try. RequestStartupInformation clears the queue and returns false, and Connect logs the error and returns false. connectedSwitch is still true, though, so the next IsConnected call returns true. Callers in the program follow the pattern "if not IsConnected, then Connect". They will never retry, and the settings report ConnectedToPhoneSystem as true. A later Disconnect also sees connectedSwitch set and sends VspShutdown, even though the startup sequence never reached the switch.

The fix for the flag is narrow. I keep setting connectedSwitch to true before the database work, because ProcessSequentialQueue probably depends on it being set while the startup messages go out, and moving it later could stop those messages. After the try/catch I clear it whenever retVal is false. That covers the false return from RequestStartupInformation, an exception from ConnectDatabase and an exception from the startup sequence. One consequence is that a caller who calls Connect on an already connected service without calling Disconnect first, and then fails, loses the flag. Disconnect would then skip VspShutdown. I accept that. The program's reconnect paths call Disconnect before Connect, and after a failed Connect the session is not in a usable state anyway.

The second problem is in ConfigureNetwork. It calls Monitor.Enter(this) at the top and Monitor.Exit(this) at the bottom, with no try/finally in between. Several steps in between can throw. IPAddress.Parse fails on a malformed NspPrivateIPAddress or NspPublicIPAddress. A ReceiveSocket Connect fails when the UDP port is already in use. SendMessageMpx can fail in public mode. When any of these throws, the exception leaves the method and the monitor stays held by the calling thread.

Monitor is reentrant, so that thread can still enter again. Every other thread that locks on this blocks forever. DisconnectDatabase is one of them, because it also takes Monitor.Enter(this). DisconnectServiceShutdown calls DisconnectDatabase, and the service stop path calls DisconnectServiceShutdown. Say ConfigureNetwork fails inside ConnectServiceStartup on the service start thread. The stop request then probably arrives on another thread and hangs at DisconnectDatabase.

I want try/finally around the lock. Wrapping the existing body in place would push about sixty lines one level deeper, which is noisy for such a small change. Instead I move the socket work into a private method, ConfigureNetworkSockets. Its body stays exactly as it is, minus the Enter and Exit calls. ConfigureNetwork keeps its name and becomes a short wrapper: it takes the lock, calls the new method in a try, and releases the lock in finally. The exception still passes to the caller. ConnectServiceStartup already calls ConfigureNetwork inside its try and logs "ConnectServiceStartup Failed", so that caller behaves as before, except that it no longer keeps the lock. I write a short summary on the wrapper about the lock, and the old summary about closing and rebinding stays with the method that does the work.

The exception also needs handling in Connect. ConfigureNetwork is called there before the try. Today a bind failure during reconnect throws out of Connect, and at least one caller calls Connect from a receive handler without any protection. Moving the call to the first line inside the try means such a failure is logged as "Failed to Connect" and Connect returns false, as its own comment promises. This is a change callers can see: an exception becomes a false result. Every caller already handles false, though, so none of them gets worse. ConnectDatabase and RequestStartupInformation only run after ConfigureNetwork succeeds, just as before.

The third problem concerns the sequential queue. RequestStartupInformation calls LoadSequentialQueue first and then ReadDatabase. Only the false branch of ReadDatabase clears the queue. The existing comment says this is so that the next Connect does not append a second copy of the sequence. An exception has the same effect and is not covered. ProcessSequentialQueue sends the messages, probably through the sockets, and can fail part way through. LoadSequentialQueue enqueues item by item and can fail half way as well. In either case, leftover items stay in sequentialQ. The next Connect then appends a full new sequence behind them, so the switch gets a stale endpoint registration and start request before the fresh ones.

I handle this inside RequestStartupInformation rather than in Connect, because RequestStartupInformation is also called directly elsewhere in the program. I wrap the load, read and process steps in a try. The catch clears the queue and rethrows, so the exception still reaches Connect and leads to the same logging and false result, and direct callers still see the same exception type. There is one edge case. sequentialQ is only created by ConnectServiceStartup. If that method failed earlier, LoadSequentialQueue throws on a null queue, and ClearSequentialQueue would probably throw a second NullReferenceException that hides the first. A null check before clearing avoids that. The false-return branch keeps its own clear, log and assert exactly as now.

Here are two concrete cases. First, suppose NspPublicIPAddress is not a valid address and LocalOperatingMode is false. Today Connect throws a FormatException to its caller, the monitor on this stays held, and a later DisconnectServiceShutdown from another thread hangs in DisconnectDatabase. With the new lines, the lock is released in finally, Connect logs "Failed to Connect" with the parse message, returns false and leaves connectedSwitch false. Second, suppose the PcPhone in public mode from earlier has ReadDatabase fail. Today IsConnected returns true right after the failed Connect. With the new lines it returns false, so the caller's next poll calls Connect again, and a Disconnect in between does not send VspShutdown.

The connectedSwitch field's doc comment says the flag is true from Connect until Disconnect sends the shutdown message, and that stops being accurate. I rewrite it to say that a failed Connect clears it again. The comment above the flag assignments in Connect gets the same note. The comment above the sequential queue block in RequestStartupInformation now says that exceptions also clear the queue and are passed on.

Tests should fix three points. First, a ConfigureNetwork that fails on a port already in use must leave the lock free: another thread calling DisconnectDatabase right afterwards must return. Second, with PcPhone set and LocalOperatingMode false, a Connect whose database read fails must return false, after which IsConnected returns false and Disconnect sends no VspShutdown. Third, an exception thrown from ProcessSequentialQueue must leave sequentialQ empty, and the next successful Connect must enqueue exactly one endpoint registration.

@@ -109,8 +109,9 @@
         private ReceiveSocket rcvInstantMessageListenPortSocket = null;
 
         /// <summary>
-        /// True from Connect until Disconnect sends the shutdown message. IsConnected requires it,
-        /// and Disconnect only sends VspShutdown while it is set.
+        /// Set at the start of Connect and cleared again when that attempt fails, or when
+        /// Disconnect sends the shutdown message. IsConnected requires it, and Disconnect only
+        /// sends VspShutdown while it is set.
         /// </summary>
         private bool connectedSwitch = false;
 
@@ -247,11 +248,14 @@
         {
             bool retVal = false;
 
-            ConfigureNetwork();
-
             try
             {
-                // Both flags are set before the database work starts.
+                // A socket or address failure here is logged below and makes Connect return false.
+                ConfigureNetwork();
+
+                // Both flags are set before the database work starts. A failed attempt clears
+                // connectedSwitch again, so IsConnected and Disconnect do not treat the switch as
+                // logged in.
                 shuttingDown = false;
                 connectedSwitch = true;
 
@@ -274,6 +278,11 @@
             {
                 retVal = false;
                 Log.OutputError("Failed to Connect " + e.Message);
+            }
+
+            if (!retVal)
+            {
+                connectedSwitch = false;
             }
 
             return retVal;
@@ -321,13 +330,31 @@
 
 
         /// <summary>
+        /// Rebinds the status sockets while holding the lock on this. The lock is released even
+        /// when a bind or address parse throws, and the exception is passed on to the caller, so a
+        /// failed attempt does not block DisconnectDatabase or a later call on another thread.
+        /// </summary>
+        private void ConfigureNetwork()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                ConfigureNetworkSockets();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Closes any existing status and MPX receive sockets before binding new ones, so the
         /// method can be called again on reconnect. The status port is prefix * 1000 + StatusPort.
-        /// For example, prefix 5 and StatusPort 100 give UDP port 5100.
-        /// </summary>
-        private void ConfigureNetwork()
-        {
-            Monitor.Enter(this);
+        /// For example, prefix 5 and StatusPort 100 give UDP port 5100. Callers must hold the lock
+        /// on this.
+        /// </summary>
+        private void ConfigureNetworkSockets()
+        {
 
             int sPort = (coreTelephonySettings.ExtensionSettings.PortNumberPrefix * 1000) + coreTelephonySettings.ExtensionSettings.StatusPort;
             int vPort = coreTelephonySettings.ExtensionSettings.VipPort;
@@ -397,8 +424,6 @@
                 // mpxEndPoint with the extension number as its identity.
                 rcvStatusPortSocketMpx.SendMessageMpx(1, msgProtocolMPX, MpxServiceType.MpxService_JSD, CoreTelephonySettings.ExtensionSettings.Extension, "", mpxEndPoint, "0.0.0.0");
             }
-
-            Monitor.Exit(this);
         }
 
 
@@ -653,21 +678,34 @@
                 versionString = versionTokens[0] + "." + versionTokens[1] + "." + versionTokens[2];
             }
 
-            LoadSequentialQueue(versionString);
-
-            // Startup messages are sent only after every table has loaded. On failure the queue is
-            // cleared, so the next Connect does not append a second copy of the sequence.
-            if (ReadDatabase())
-            {
-                ProcessSequentialQueue();
-            }
-            else
-            {
-                ClearSequentialQueue();
-                Log.OutputError("Can not read all Database tables");
-                Debug.Assert(false, "Can not read all Database tables");
-                return false;
-
+            // Startup messages are sent only after every table has loaded. On failure, including an
+            // exception while the sequence is being built or sent, the queue is cleared so the next
+            // Connect does not append a second copy of the sequence. Exceptions still reach the
+            // caller.
+            try
+            {
+                LoadSequentialQueue(versionString);
+
+                if (ReadDatabase())
+                {
+                    ProcessSequentialQueue();
+                }
+                else
+                {
+                    ClearSequentialQueue();
+                    Log.OutputError("Can not read all Database tables");
+                    Debug.Assert(false, "Can not read all Database tables");
+                    return false;
+
+                }
+            }
+            catch (Exception)
+            {
+                if (sequentialQ != null)
+                {
+                    ClearSequentialQueue();
+                }
+                throw;
             }
             
             Log.OutputDebug("RequestStartupInformation - END - Heart");
